The form can merge several documents for the same printer into one PDF, but nothing in the print run ever does this. Every HTML and PDF document still goes out as its own job, so a printer that receives several documents gets several separate jobs. The merge code also cannot be used as it is. It fails on documents whose download failed. It labels the merged PDF with the last document's type. It turns receipt text into a PDF. Callers need an opt-in, off by default, so each printer receives one job while receipts keep printing as text.

The load handler runs a fixed pipeline. It fetches the list, downloads every document, merges all text documents with CombineTextDocuments, and hands the list to PrintDocs. CombineDocumentsByPrinter is a private method that groups by AutoPrintPrinterName and merges each group into one PDF, but nothing in the load path calls it. A caller that wants one job per printer has no way to ask for one. The form is built with a plain constructor and then shown, so an option that callers set after construction fits best.

I want a public bool property, CombineByPrinter, that defaults to false. Existing callers that never set it keep exactly today's behaviour. When it is true, the load handler calls CombineDocumentsByPrinter after CombineTextDocuments and before PrintDocs. I also log the flag next to the other parameters such as ChecksOnly, so the log shows which mode a run used.

Just wiring the existing method in would not work. Inside the merge loop it runs `new byte[x.DocumentData.Length]` for the first document of a group. A document whose download failed still has null DocumentData, because DownloadDocumentData only logs and leaves the property alone. When such a document comes first in a group of several, it would throw a NullReferenceException out of an async void handler.

It also copies `x.PrintChainDocumentType` onto the merged document on every pass. The merged entry therefore carries the type of whichever document came last in its group. A group ending in an HTML template yields PDF bytes labelled HtmlTemplate. Since the print step picks its method by type, those bytes would probably go to the GemBox HTML loader. The merged result is always PDF, so its type should be PdfDocument, set once when the entry is created.

The third problem is text. The method converts text documents to PDF through GemBox and folds them into the merge. That defeats the receipt chain, which tries the point-of-service device and the command-line helper with the raw text. CombineTextDocuments has already collapsed all downloaded text into one document, so there is nothing left to gain from merging text per printer. I restrict grouping to downloaded HTML and PDF documents.

Everything else passes through unchanged: text, documents without data, and any other type. That covers the merged text document, failed downloads (which PrintDocs skips as it does today), and unknown types (which PrintDocs still logs as unknown). With text excluded, the TxtDocument branch of the conversion switch can never run, so I drop it. I also rewrite the comment above the switch, which currently says text is converted.

I keep the pass-through documents after the per-printer entries, in their original order. CombineTextDocuments appends the merged text document at the end of the list, and its comment says its print task starts last. Appending the untouched documents in order keeps that true. The merged entries come first, in the order their printers first appear among the mergeable documents, because the printer list comes from Distinct over those documents.

I also build the merged PrintDocument after the single-document check rather than before it. There is no point creating it for a group that is returned as is. It can then take HdrId, CustomerId and IsAutoPrint from the group's first document, the same way CombineTextDocuments takes them from the first text document. Today the merged entry is created with only the printer name, so those fields would be lost. The name-building loop stays as it is, so names keep the trailing separator, for example "A | B | ".

I considered replacing CombineTextDocuments with the per-printer merge when the flag is set, since the per-printer method could in principle handle text too. That would send receipts to PDF4NET through a Windows driver instead of the OPOS paths. CombineTextDocuments also sends all text to the first text document's printer, which per-printer grouping would contradict. Keeping the two steps separate and in sequence is simpler and leaves the text path exactly as it is.

Errors need a decision. GemBox conversion and PDFFile.MergeFiles can throw, and an exception from the load handler would end the run with nothing printed. I wrap the new call in a try/catch in the load handler. It unwraps to the innermost exception, as GetDocuments and DownloadDocumentData do, and logs the message.

On failure, docs keeps its previous value, so every document prints separately. That is safe because CombineDocumentsByPrinter never modifies the documents it receives; it only creates new merged entries. The memory streams it has collected by then are not closed on that path, but they are in-memory and the garbage collector reclaims them. I prefer that to reindenting the whole method inside a finally.

Take an example with A (PDF, printer P1), B (HTML, P1), R1 and R2 (text, P2), all downloaded. Today CombineTextDocuments produces one text document named "R2 | R1 | " on P2, and A and B print as two jobs on P1. With the option on, P1 gets one entry named "A | B | " of type PdfDocument, holding the PDF of A followed by the converted PDF of B. It is followed by the text document on P2, so there are two jobs in total. With the option off, the output is identical to today.

A second example has A (PDF, P1) downloaded and C (PDF, P1) failed. The current method would throw on C's null data. The new code leaves C out of grouping, so P1's group holds only A, which is returned unchanged as a PDF. C is passed through, and PrintDocs skips it without a log entry. A group that becomes empty cannot occur, since printers are taken from the mergeable documents themselves. Documents with a null printer name still form their own group, and PrintDocs then logs the empty printer name as before.

Tests should pin several things down. The flag defaults to false and leaves the list untouched. A merged entry's type is PdfDocument regardless of its members' types, and it carries the first member's HdrId, CustomerId and IsAutoPrint. Text documents and documents with null data come through unchanged and after the merged entries. A single-document group returns the original object. The header comment and the method's summary also need updating so they describe the option and the narrowed grouping.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch print job when the form loads: it asks a data service for the documents matching
  * the form's identifiers, downloads every document's bytes at once, merges all text documents into
- * one, and sends each document to its printer. The print path depends on document type: PDF4NET
+ * one, merges the HTML and PDF documents for each printer into one PDF when CombineByPrinter is
+ * set, and sends each document to its printer. The print path depends on document type: PDF4NET
  * prints PDFs, GemBox prints HTML, and text goes through a chain of receipt-printer methods that
  * ends in plain Windows printing. Steps on the UI thread log through Log, while print work on pool
  * threads logs through CrossThreadLog. Fetching, downloading, combining and printing must run in
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// When true, the downloaded HTML and PDF documents bound for the same printer are merged
+        /// into one PDF before printing, so each printer receives a single job. Text documents are
+        /// still combined on their own and keep the receipt-printer path. False by default, which
+        /// prints every document separately.
+        /// </summary>
+        public bool CombineByPrinter { get; set; }
+
+        /// <summary>
         /// Appends one line stamped with the 12-hour clock and no AM/PM marker, e.g. "[03:07:09]
         /// Found 2 documents to print". It touches the text box directly, so it is only for code
         /// running on the UI thread.
@@ -100,6 +109,7 @@
             Log("SessionId: " + this.SessionId.ToString("B"));
             Log("Svc URL: " + Globals.DataServicesHttpUrl);
             Log("ChecksOnly: " + this.ChecksOnly.ToString());
+            Log("CombineByPrinter: " + this.CombineByPrinter.ToString());
 
             // minimize and bring back so this form is active
             this.WindowState = FormWindowState.Minimized;
@@ -132,6 +142,23 @@
 
                 // combine text documents
                 docs = this.CombineTextDocuments(docs);
+
+                // optionally merge the HTML and PDF documents for each printer into one PDF
+                if (this.CombineByPrinter)
+                {
+                    try
+                    {
+                        docs = this.CombineDocumentsByPrinter(docs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The merge builds new entries and never changes the documents it is
+                        // given, so on failure docs still holds them and each prints on its own.
+                        while (ex.InnerException != null)
+                            ex = ex.InnerException;
+                        Log("Error combining documents by printer, printing them separately: " + ex.Message);
+                    }
+                }
 
                 // print
                 await PrintDocs(docs);
@@ -222,11 +249,13 @@
         }
 
         /// <summary>
-        /// Groups documents by AutoPrintPrinterName and returns one entry per printer. A printer
-        /// with a single document gets that document back unchanged; for several, each is turned
-        /// into a PDF stream and the streams are merged into one PDF whose name joins the
-        /// originals. The converted streams for every printer go into one shared list and are
-        /// closed only after all merges are done.
+        /// Groups the downloaded HTML and PDF documents by AutoPrintPrinterName and returns one
+        /// entry per printer. A printer with a single such document gets that document back
+        /// unchanged; for several, each is turned into a PDF stream and the streams are merged into
+        /// one PdfDocument whose name joins the originals. Text documents, documents without data
+        /// and documents of any other type are not grouped; they follow the printer entries
+        /// unchanged and in their original order. The converted streams for every printer go into
+        /// one shared list and are closed only after all merges are done.
         /// </summary>
         private List<PrintDocument> CombineDocumentsByPrinter(List<PrintDocument> docs)
         {
@@ -234,8 +263,16 @@
 
             var combinedDocs = new List<PrintDocument>();
 
+            // Text stays text for the receipt chain, and documents that failed to download or
+            // have another type are left for PrintDocs to handle as before.
+            Func<PrintDocument, bool> isMergeable = x => x.DocumentData != null
+                    && (x.PrintChainDocumentType == PrintDocument.PrintChainDocumentTypes.HtmlTemplate
+                        || x.PrintChainDocumentType == PrintDocument.PrintChainDocumentTypes.PdfDocument);
+            var mergeableDocs = docs.Where(isMergeable).ToList();
+            var otherDocs = docs.Where(x => !isMergeable(x)).ToList();
+
             // get list of distinct prnter
-            var printers = docs.Select(x => x.AutoPrintPrinterName)
+            var printers = mergeableDocs.Select(x => x.AutoPrintPrinterName)
                     .Distinct()
                     .ToList();
 
@@ -249,10 +286,9 @@
             {
                 Log("Combining documetns for printer: " + printerName);
 
-                var doc = new PrintDocument() { AutoPrintPrinterName = printerName };
                 // Plain string equality, so documents with a null printer name form their own
                 // group, just as Distinct gives null its own entry.
-                var documents = docs.Where(x => x.AutoPrintPrinterName == printerName).ToList();
+                var documents = mergeableDocs.Where(x => x.AutoPrintPrinterName == printerName).ToList();
                 // This printer's streams follow those of the printers before it.
                 var firstStream = memStreams.Count;
 
@@ -264,6 +300,17 @@
                     continue;
                 }
 
+                // The merged entry always holds PDF bytes, and like the combined text document it
+                // takes HdrId, CustomerId and IsAutoPrint from the first document in its group.
+                var doc = new PrintDocument()
+                {
+                    PrintChainDocumentType = PrintDocument.PrintChainDocumentTypes.PdfDocument,
+                    AutoPrintPrinterName = printerName,
+                    HdrId = documents[0].HdrId,
+                    CustomerId = documents[0].CustomerId,
+                    IsAutoPrint = documents[0].IsAutoPrint
+                };
+
 
                 // combine all files into a single pdf
                 foreach (var x in documents)
@@ -271,7 +318,6 @@
                     // Builds names like "A | B | " for documents A and B, starting from the null
                     // initial name.
                     doc.DocumentName = doc.DocumentName + x.DocumentName + " | ";
-                    doc.PrintChainDocumentType = x.PrintChainDocumentType;
                     // Only the first document allocates here; the array is replaced by the merged
                     // PDF bytes after this loop.
                     if (doc.DocumentData == null)
@@ -279,9 +325,8 @@
                         doc.DocumentData = new byte[x.DocumentData.Length];
                     }
 
-                    // HTML and text are converted to PDF with GemBox and PDF bytes are wrapped
-                    // directly; a document of any other type adds no stream and is left out of the
-                    // merge.
+                    // HTML is converted to PDF with GemBox and PDF bytes are wrapped directly;
+                    // only these two types reach this loop.
                     switch (x.PrintChainDocumentType)
                     {
                         case PrintDocument.PrintChainDocumentTypes.HtmlTemplate:
@@ -300,17 +345,6 @@
                         case PrintDocument.PrintChainDocumentTypes.PdfDocument:
                             memStreams.Add(new MemoryStream(x.DocumentData));
                             break;
-                        case PrintDocument.PrintChainDocumentTypes.TxtDocument:
-                            MemoryStream temporaryTxtStream = new MemoryStream();
-                            using (MemoryStream txtStream = new MemoryStream(x.DocumentData))
-                            {
-                                DocumentModel temporaryDoc = DocumentModel.Load(txtStream, LoadOptions.TxtDefault);
-
-                                temporaryDoc.Save(temporaryTxtStream, SaveOptions.PdfDefault);
-                                memStreams.Add(temporaryTxtStream);
-
-                            }
-                            break;
                     }
                 }
 
@@ -334,6 +368,10 @@
                 memStream.Close();
                 memStream.Dispose();
             }
+
+            // Ungrouped documents go last in their original order, so a combined text document
+            // added at the end of the list still starts its print task last.
+            combinedDocs.AddRange(otherDocs);
 
             return combinedDocs;
         }
